Working out a period's predecessor and reading the report's figures does more work than the answers need. Finding the previous period builds a complete list of months only to learn its length, the month list itself starts without a known size, and reading the result goes over the month rows twice. These figures are read every time a report is shown, so please cut the waste. All figures, month lists and period bounds must stay as they are. The one acceptable difference is that asking for the previous period of a range ending in December 9999 no longer fails.

There are two sources of waste here, and both sit in computed members that look free to the caller. In the period record, Previous() reads Months.Count, and Months is not stored: its getter creates a new list and walks the calendar on every read. In the report record, Revenue and Expenses each run a LINQ Sum over Months, and Result is written as Revenue - Expenses, so one read of Result walks the rows twice.

Take the range 1 January to 31 December, which is what the yearly report periods use. Previous() currently allocates a list, lets it grow while twelve dates are appended, reads 12 and drops everything. The number follows from the year and month parts alone: (To.Year - From.Year) * 12 + To.Month - From.Month + 1 is 0 + 12 - 1 + 1, again 12, with no allocation. For April to June it gives 3, so the start still moves back to 1 January, as the comment beside it promises.

I have to be sure the arithmetic agrees with the loop in every case. The loop starts at the first of From's month and runs while that first day is not after To. A month therefore counts exactly when it is no later than To's month, and the days of both ends are irrelevant. From 15 March to 31 May gives 5 - 3 + 1 = 3 both ways. A range from 1 July 2023 to 30 June 2024 gives 12 + 6 - 7 + 1 = 12, so crossing a year is covered too.

Inverted ranges need a thought. If To lies in an earlier month than From, the loop body never runs and the count is 0, whereas the bare formula gives zero or a negative number. I clamp it at zero, which keeps Previous() on the same value and also matters for the list, because a negative capacity throws. If To is earlier than From but in the same month, both ways give 1.

With the count at hand, Months can size its list up front. Twelve entries then go into one backing array instead of several that are outgrown and copied. I leave the loop itself alone, so the order and contents of the list cannot shift. It also means that Months still throws for a range reaching December 9999, because the loop steps one month past the end before it checks. Previous() no longer goes through that loop, so it stops inheriting the failure. That is the only outward difference, and it is a harmless one.

For the report, the obvious idea is to compute the totals once and keep them in a field. I decide against it because this is a record. Instance fields take part in generated equality, so two equal reports could compare as different depending on which had been read. A with expression would also copy the stored totals next to a replaced Months. Computing on demand avoids both problems, so I make each computation cheaper instead.

Revenue and Expenses become indexed loops over Months. Since Months is an IReadOnlyList, Sum goes through an enumerator object and calls a delegate for each row, and the index needs neither. Result gets its own loop that accumulates both amounts in one walk and subtracts at the end. I keep two separate sums rather than adding up each row's difference, because then the decimal operations and their order are the same as today. One helper returning both totals for every figure would be shorter, but Revenue would then add up expenses it never uses.

As an example, two months with revenue 100 and 250 and expenses 40 and 60 give Revenue 350, Expenses 100 and Result 250, before and after. What changes is the number of walks. Reading Revenue, Expenses, Result, RevenueChange and ExpensesChange takes six passes today, because Result needs two, and five afterwards. For twelve months that is 60 row reads instead of 72. Anything else built on Result saves a pass as well. An empty list still gives zero everywhere.

The gain per report is modest, but it costs no new state and no change for callers. Tests should pin the length of Months and the bounds from Previous() for a full year, a mid-month start, a range across New Year and an inverted range, plus the December 9999 case for Previous(). For the report, a few rows with uneven amounts and one empty list are enough to hold the three totals in place.

@@ -1,6 +1,7 @@
 /*
  * Records describing a report period and its monthly, open-item and offer totals. The report sums
- * its month rows and compares them with previous-period totals through the percent-change helper,
+ * its month rows, in a single pass for each figure, and compares them with previous-period totals
+ * through the percent-change helper,
  * which gives null when the previous value is zero.
  */
 namespace App.Core.Reports;
@@ -11,7 +12,7 @@
     {
         get
         {
-            var months = new List<DateOnly>();
+            var months = new List<DateOnly>(MonthCount);
             // Starts at the first of From's month, so a mid-month From still counts that month:
             // From 15 Mar to 31 May yields Mar, Apr and May.
             for (var m = new DateOnly(From.Year, From.Month, 1); m <= To; m = m.AddMonths(1))
@@ -25,9 +26,14 @@
 
     public bool Contains(DateOnly date) => date >= From && date <= To;
 
+    // The length of Months, without building the list. The days of From and To play no part: a month
+    // counts as soon as its first day is not after To. If To lies in an earlier month, there are none.
+    private int MonthCount =>
+        Math.Max(0, (To.Year - From.Year) * 12 + To.Month - From.Month + 1);
+
     public PeriodRange Previous()
     {
-        var count = Months.Count;
+        var count = MonthCount;
         // Steps back by as many whole months as this range covers. For Apr to Jun (three months)
         // this gives 1 Jan to 31 Mar.
         var start = new DateOnly(From.Year, From.Month, 1).AddMonths(-count);
@@ -70,9 +76,52 @@
     OpenItemsSplit OpenItems,
     OfferSplit Offers)
 {
-    public decimal Revenue => Months.Sum(m => m.Revenue);
-    public decimal Expenses => Months.Sum(m => m.Expenses);
-    public decimal Result => Revenue - Expenses;
+    // Computed on each read and not kept in fields: a field would take part in the record's equality
+    // and would be copied by "with" even when Months is replaced.
+    public decimal Revenue
+    {
+        get
+        {
+            var sum = 0m;
+            for (var i = 0; i < Months.Count; i++)
+            {
+                sum += Months[i].Revenue;
+            }
+
+            return sum;
+        }
+    }
+
+    public decimal Expenses
+    {
+        get
+        {
+            var sum = 0m;
+            for (var i = 0; i < Months.Count; i++)
+            {
+                sum += Months[i].Expenses;
+            }
+
+            return sum;
+        }
+    }
+
+    public decimal Result
+    {
+        get
+        {
+            var revenue = 0m;
+            var expenses = 0m;
+            for (var i = 0; i < Months.Count; i++)
+            {
+                var month = Months[i];
+                revenue += month.Revenue;
+                expenses += month.Expenses;
+            }
+
+            return revenue - expenses;
+        }
+    }
 
     public decimal? RevenueChange => Analytics.ChangePercent(Revenue, PreviousRevenue);
     public decimal? ExpensesChange => Analytics.ChangePercent(Expenses, PreviousExpenses);
